Report parameters whose default value is written straight into the report definition, such as a fixed year or a list of regions, currently come back with an empty value, as if no default existed. Only defaults taken from a data set are honoured. Parameters with fixed defaults should carry those values. Multi-value parameters should get all of them, in document order. Parameters with no default, or whose default is an expression that cannot be evaluated here, should keep getting an empty value as they do now. Without this, reports with fixed defaults run with blank parameters.

Today `GetParameterValue` looks under the parameter's `DefaultValue` for a `DataSetReference`. When it finds none, it returns a `ReportParameterValue` with `Value = ""` and the declared `Type`. The comment there calls this a deliberate fallback. In a report definition, though, `DefaultValue` has a second shape: a `Values` element holding one or more `Value` children whose text is the default itself. The current code never looks at that shape, so a parameter declared with a fixed default of 2026 gets the same blank value as one with no default. The class's job is to derive parameter values from the report definition, so ignoring half of what that definition can say is a real gap.

The fix belongs in the branch that now returns the empty string. When there is no data-set reference, I read the `Value` elements under `DefaultValue/Values` with the same namespace `ns` that every other lookup uses. The result is shaped the same way as on the data-set path: with `MultiValue` true the parameter gets a `Values` array in document order, and otherwise it gets the first value as `Value`. I put this in its own private method next to the existing private `GetParameterValue` overload, which builds the data-set result the same way. The two paths then read alike.

The multi-value flag is computed today only after the data source has been found, which is too late for the early return. I move that computation up next to `dataType` and keep its meaning and comment unchanged: the element must exist and its text must be "true" in any letter case. It touches only `parameterDescription` and is guarded against a missing element, so moving it adds no new way to fail. The later copy goes away.

Fixed defaults are not always literals. A `Value` whose text starts with "=" is an expression, for example one computing the current year. This class has no way to evaluate it, and passing the raw text "=Year(Today())" to a SQL parameter would be worse than passing nothing. If any of the listed values is an expression, I keep today's result, an empty string `Value`. I do the same when there is no `DefaultValue` or it lists no values. Callers that rely on the empty-string fallback for parameters without usable defaults therefore see no change. The check uses an ordinal `StartsWith`, since a culture-sensitive comparison has no business deciding whether a character is an equals sign.

I considered filtering out only the expression values and keeping the literals. For a multi-value parameter that silently drops part of what the author asked for, so treating the whole default as unusable is the honest choice. I also considered applying literal defaults even when a `DataSetReference` exists. The two are alternative forms of `DefaultValue`, and the data-set path stays exactly as it is.

Four examples. A parameter with `DataType` Integer, no `MultiValue` and `DefaultValue/Values/Value` "2026" now yields `Value = "2026"` and `Type = "Integer"` instead of `Value = ""`. A multi-value String parameter listing "North" and "South" now yields `Values = { "North", "South" }`, so `IsMultiValue` is true, where today it gets `Value = ""` and `IsMultiValue` false. A parameter whose only value is "=Parameters!Year.Value" gets `Value = ""`, the same as today. A multi-value parameter with no literal values also still gets `Value = ""` rather than an empty array, again as today.

Beyond the code, the header comment describes `ReportParameterValueSource` as handling only data-set defaults, and the comment above the `dsr == null` branch says no data-set reference means an empty string. Both become incomplete, so I rewrite them to describe the literal path and when the empty-string fallback still applies. The literal path throws nothing of its own. Any failure in reading `DataType` is still wrapped with the parameter name by the surrounding catch.

Tests should pin down the single literal, the multi-value literal list in order, the expression fallback, the mixed literal-and-expression fallback, and a parameter with `DefaultValue` absent entirely. They should also confirm that a data-set-referenced parameter still reads its field from the first row.

@@ -3,7 +3,8 @@
  * carries a name, a type name and either a single Value or, for multi-value parameters, a Values
  * array. ReportParameterValueSource reads a parameter's definition and, when its default value
  * refers to a data set, finds the ReportDataSource of the same name, reads it through
- * DataSourceReader and takes the referenced field from its rows.
+ * DataSourceReader and takes the referenced field from its rows. When the default value lists
+ * literal values instead, those are used as they stand.
  */
 using System;
 using System.Collections;
@@ -81,13 +82,19 @@
             try
             {
                 var dataType = parameterDescription.Element(ns + "DataType").Value;
+                // MultiValue counts only when the element exists and its text is 'true' in any
+                // letter case.
+                var multiValue = parameterDescription.Element(ns + "MultiValue") != null &&
+                                 parameterDescription.Element(ns + "MultiValue").Value.ToLower() == "true";
                 var dsr = parameterDescription.Elements(ns + "DefaultValue").Elements(ns + "DataSetReference")
                     .FirstOrDefault();
-                // With no DataSetReference the parameter gets an empty string Value of its
-                // declared type rather than an error.
+                // With no DataSetReference the literal values listed under DefaultValue are used;
+                // when there are none, or one is an expression, the parameter gets an empty string
+                // Value of its declared type rather than an error.
                 if (dsr == null)
                 {
-                    return new ReportParameterValue {Name = name, Value = "", Type = dataType};
+                    return GetLiteralParameterValue(parameterDescription.Element(ns + "DefaultValue"), ns, name,
+                                                    dataType, multiValue);
                 }
 
                 var fieldName = dsr.Element(ns + "ValueField").Value;
@@ -102,10 +109,6 @@
                 // Data sources are matched by name against the data set name, so the two must be
                 // named alike.
                 var dataSource = _reportDataSources.First(ds => ds.Name == dataSetName);
-                // MultiValue counts only when the element exists and its text is 'true' in any
-                // letter case.
-                var multiValue = parameterDescription.Element(ns + "MultiValue") != null &&
-                                 parameterDescription.Element(ns + "MultiValue").Value.ToLower() == "true";
 
                 return GetParameterValue(DataSourceReader.Create(dataSource), name, dataType, multiValue, fieldName);
             }
@@ -132,6 +135,27 @@
             return new ReportParameterValue {Name = name, Value = value, Type = type};
         }
 
+        private ReportParameterValue GetLiteralParameterValue(XElement defaultValue, XNamespace ns, string name,
+                                                              string type, bool multiValue)
+        {
+            // Literal defaults are the Value elements under DefaultValue/Values, in document
+            // order. A value starting with '=' is an expression, which cannot be evaluated here,
+            // so any expression, like a missing list, falls back to an empty string Value.
+            var values = defaultValue == null
+                             ? new List<string>()
+                             : defaultValue.Elements(ns + "Values").Elements(ns + "Value").Select(v => v.Value).ToList();
+            if (values.Count == 0 || values.Any(v => v.StartsWith("=", StringComparison.Ordinal)))
+            {
+                return new ReportParameterValue {Name = name, Value = "", Type = type};
+            }
+
+            if (multiValue)
+            {
+                return new ReportParameterValue {Name = name, Values = values.ToArray(), Type = type};
+            }
+            return new ReportParameterValue {Name = name, Value = values[0], Type = type};
+        }
+
         /// <summary>
         /// Translates a report field name to the data field it is bound to, returning the name
         /// unchanged when there is no Fields element or matching Field; e.g. a Field
